Deciding whether the requested workspace is the conversation's working directory is hard to follow. One long conditional expression mixes the no-path case, a missing working directory, path resolution and the comparison, while the helper's summary promises a yes-or-no answer that its result does not give. The decision should read plainly and sit in one place, with every request answered exactly as it is today.

The flag `workingDirectory` decides whether the repository mapping is read or reported as unavailable, so it should be easy to check by eye. Today it comes from a single line holding `path is null ? true :`, then a `string.Equals` whose first argument is itself a conditional with a pattern match and an await inside. The helper under it, `CanonicalAsync`, carries a summary that begins "Whether a path is the working directory", yet it returns a `string?`. Half the decision lives in the caller, and null stands for two different things there: no working directory at all, and one that could not be resolved.

I want the helper to answer the question its summary already asks. It becomes `IsWorkingDirectoryAsync`, takes the possibly null working directory and the canonical path to compare with, and returns a bool. The caller keeps only the shortcut, `path is null ||`, because that case needs no resolution. Swapping the `? true :` for `||` alone would tidy one token and leave the nested conditional and the misleading summary in place. Moving the shortcut into the helper as well would mean passing the raw `path` alongside the resolved one, and two path arguments of different kinds are easy to mix up.

Two inputs show that the results hold. With no explicit path, the present line gives true without calling the helper, and the new one short-circuits to true in the same way. With an explicit path that resolves to `/work/app` and a working directory written as `/work/app/../app`, the present code resolves the latter, presumably to `/work/app`, and the ordinal comparison gives true; the new helper makes the same resolution and the same comparison. If the working directory resolves to `/work/lib` instead, both give false.

The failure cases need the most care. When resolving throws `UnauthorizedAccessException`, `ArgumentException` or `IOException`, null is returned today and then compared with `location.Path`, which gives false; now the catch returns false directly. A null working directory also ends up as a null comparison today, and an early return of false replaces that. Both equivalences rest on `location.Path` never being null, which is probably guaranteed, since the folder has already been resolved by then. The exception filter keeps its three types, so anything else, including a cancellation, still propagates, and the cancellation token is still passed to the resolution.

The comments have to move with the logic. The explanation of canonicalising and of an unresolvable directory belongs beside the comparison, so the call site keeps only the reason for its shortcut. Tests should pin four cases through the repositories section: no path given, an explicit path matching a differently spelled working directory, an explicit path to another folder, and an explicit path when the working directory is absent or cannot be resolved. The last two should stay unavailable with the existing reason, and none of them should refuse the call.

@@ -103,10 +103,8 @@
         if (repositories)
         {
             // Without an explicit path the folder is the working directory by definition.
-            // Otherwise both paths are canonicalised and compared ordinally, so a differently
-            // spelled path to the same folder still matches. A working directory that cannot be
-            // resolved becomes null and never matches.
-            bool workingDirectory = path is null ? true : string.Equals(scope.WorkingDirectory is { } known ? await CanonicalAsync(context, known, cancellationToken).ConfigureAwait(false) : null, location.Path, StringComparison.Ordinal);
+            bool workingDirectory = path is null
+                || await IsWorkingDirectoryAsync(context, scope.WorkingDirectory, location.Path, cancellationToken).ConfigureAwait(false);
             // The mapping is read per owner rather than per path, so for any other folder the
             // section is still present but marked unavailable.
             RepositoriesReport report = await RepositoriesAsync(context, workingDirectory, cancellationToken).ConfigureAwait(false);
@@ -135,19 +133,33 @@
         return Page(context, target, page, key, new WorkspaceCursor(location.Path, repositories, providers, units, 0));
     }
 
-    /// <summary>Whether a path is the working directory, and normalising it first is what lets a path that only spells the same place differently still match.</summary>
-    private static async Task<string?> CanonicalAsync(AgentToolExecutionContext context, string path, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Whether an already canonical path is the working directory. The working directory is
+    /// canonicalised first, so one that only spells the same place differently still matches.
+    /// </summary>
+    private static async Task<bool> IsWorkingDirectoryAsync(
+        AgentToolExecutionContext context,
+        string? workingDirectory,
+        string canonicalPath,
+        CancellationToken cancellationToken)
+    {
+        // A conversation without a working directory has nothing to match.
+        if (workingDirectory is null)
+        {
+            return false;
+        }
+
         // Only these three exception types count as "not the working directory"; any other
         // exception propagates.
         try
         {
-            return (await CanonicalPath.ResolveAsync(context.Files, path, cancellationToken).ConfigureAwait(false)).Path;
+            string? known = (await CanonicalPath.ResolveAsync(context.Files, workingDirectory, cancellationToken).ConfigureAwait(false)).Path;
+            return string.Equals(known, canonicalPath, StringComparison.Ordinal);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or ArgumentException or IOException)
         {
-            // A path that cannot be read here is not the working directory, and that is all the caller needs to know.
-            return null;
+            // A working directory that cannot be resolved matches no path, and that is all the caller needs to know.
+            return false;
         }
     }
 
